When a synchronization brings in TALHAO records nested more than one level deep, the parent link is lost for the deeper ones. A talhao whose parent also has a parent, both arriving for the first time, is stored without its parent's RowId, because that parent is not in the database yet when it is looked up. Every talhao whose parent arrives in the same synchronization should be linked to it, whatever the depth or order. Records whose parent codes form a loop must still be stored. If saving fails partway, levels already saved may remain.

The TALHAO import splits the incoming records in two: those whose CodTalhaoPaiInt is 0, and everything else. The first group is processed and saved, then the second group is processed and saved. Within the second group each record looks up its parent in the database by comparing a stored CodTalhao with its own CodTalhaoPaiInt, and takes over the parent's RowId when a row is found.

That works for exactly one level of nesting. A record in the second group whose parent is also in the second group runs its lookup before that parent has been saved, since the only save for the group comes after the loop has finished. Unless the parent was already stored by an earlier synchronization, the query returns null and CodTalhaoPai keeps whatever Mapster assigned. The existing comment above the second loop even says so. Nothing throws, so the broken link goes into the table silently.

Take three new records: A with code 10 and parent 0, B with code 20 and parent 10, C with code 30 and parent 20. Under the present lines A is saved first. B then finds A by code 10 and gets its RowId. C looks for code 20, but B has only been added to the context, so the untracked query finds no row and C is stored without B's RowId. Putting C before B or after it in the list makes no difference, because neither is saved until the loop ends.

What I want instead is for the records to be saved level by level. Level 0 is the parentless records, as now. Level 1 is every child whose parent is not among the children still waiting, which means the parent is either in level 0, already stored, or missing altogether. Each further level is made of records whose parents were placed in the level before or earlier. With a save between levels, every lookup runs against a database that already holds the parents it could need.

With the same three records this gives A at level 0, B at level 1 and C at level 2. When the loop reaches B the level changes, so A is saved. When it reaches C the level changes again, so B is saved, and the lookup for code 20 now returns B and C takes B's RowId. The final save stores C. Feeding the list as C, B, A produces the same levels, because the grouping depends on the codes and not on the position in the list.

One alternative is to resolve parents in memory, from a map of incoming codes to RowIds, and do a single save. That would fix the value of CodTalhaoPai, but it leaves the insert order to EF Core, and that is only parents-first if the model declares the self-reference, which I would still have to check. It also drops the property the current code deliberately has, where parents are stored before their children are touched. Saving by level keeps that property and extends it to any depth.

Another option is to keep both loops and add an outer loop around the second one. The two loop bodies already repeat the same five lookups and the same long list of field assignments; the real difference is the parent lookup. Wrapping the second copy would keep that duplication and bury it one level deeper. Since level 0 is just the first step of the same process, a single loop can serve all levels, with the parent lookup done only when CodTalhaoPaiInt is not 0. The whole second body then has no reason to exist.

To keep the loop flat, the ordering step returns each record together with its level, and the loop saves whenever the level changes. The current level starts at 0, so a list with no parentless records triggers one save with nothing pending before its first child, which is what happens today when the first group is empty. A list with only parentless records needs just the save after the loop. For data with one level of nesting the sequence is the same as now: parentless records, a save, children, a save.

Loops in the data need care. If A names B as its parent and B names A, neither ever becomes free, and a naive ordering would spin forever. When no waiting record is free, I put everything that remains into one last level and stop. Those records are stored just as the present second loop would store them: the parent is linked if it was already in the database, otherwise the mapped value stays. A record that names itself as its own parent falls under the same rule, and so do records hanging beneath a loop.

A child whose parent is neither in the synchronization nor in the database is a different case. No waiting record carries its parent's code, so it counts as free and goes into level 1. Its lookup finds nothing and CodTalhaoPai is left alone, exactly as now. Such a record must not be held back or dropped, and it is not, because the ordering only waits for parents that are actually in the incoming list.

The partition deserves attention too. I split the waiting records with a lookup keyed on whether each one is still waiting, rather than subtracting one list from another. Set subtraction relies on entity equality and removes duplicates, so it could make a repeated record vanish. With the lookup each record lands in exactly one side, so every received record reaches the save loop. The comparison scans the waiting list for each record, which is quadratic in the number of children, but each record already costs several database queries, so that probably stays the smaller cost for realistic lists.

There is one visible consequence when something fails. Today a failure in the second save leaves the parentless records stored and no children. With saves per level, a failure at a deep level leaves all the levels above it stored. This is the same kind of partial result the code already accepts, and because each record is matched by RowId, a repeated synchronization updates the stored rows instead of inserting them again. The start of the synchronization runs Talhao and then TalhaoCultura through the same wrapper, and neither signature changes, so those calls are unaffected.

The progress part keeps its behaviour: the received count is added once, after everything is saved, and both progress messages go out afterwards. Only its comment needs rewording, since it speaks of both batches. The header's remark about saving once per batch, the remark about when an updated row is written, and the one saying that no parent lookup is done in the loop would also become wrong or misleading, so they change with the code.

A test should pin down the three-record chain in both orders, starting from an empty database, and check that C carries B's RowId and B carries A's. It should also cover two records naming each other, checking that the import finishes and stores both, and a child with an unknown parent code, checking that it is stored with its mapped value untouched. A plain one-level list is worth keeping as a guard for the behaviour that already works, along with a chain of existing rows, so that the update path is exercised at a deeper level as well as the insert path.

@@ -3,7 +3,8 @@
  * through the repositories' EF Core contexts. Each method first tells every SignalR client which
  * item is being synchronized, then maps the DTOs to entities with Mapster. It replaces integer
  * codes with the RowId of the referenced row already stored, inserts or updates each record by
- * RowId, and saves once per batch. It then adds the received count to the shared progress objects
+ * RowId, and saves once per batch; TALHAO records are saved once per level of the parent
+ * hierarchy, parents first. It then adds the received count to the shared progress objects
  * and pushes both progress views again. All records in a batch share the run timestamp in
  * _dataSyncronization.
  */
@@ -123,6 +124,37 @@
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
 
+    // Pairs every received record with its level in the parent hierarchy, ordered by level. Level 0
+    // holds the records without a parent. A child is placed one level after the last moment its
+    // parent was still waiting, so a parent in the same list always has a lower level.
+    private static List<(Domain.Entities.Talhao.Talhao Registro, int Nivel)> OrdenarPorNivel(ICollection<Domain.Entities.Talhao.Talhao> entities)
+    {
+        var ordenados = new List<(Domain.Entities.Talhao.Talhao Registro, int Nivel)>();
+        ordenados.AddRange(entities.Where(x => x.CodTalhaoPaiInt == 0).Select(x => (x, 0)));
+
+        var pendentes = entities.Where(x => x.CodTalhaoPaiInt != 0).ToList();
+        var nivel = 1;
+        while (pendentes.Count > 0)
+        {
+            // The key is true while the parent is itself still waiting. A parent that is missing
+            // from the list does not hold its child back.
+            var porEspera = pendentes.ToLookup(x => pendentes.Any(p => p.CodTalhao == x.CodTalhaoPaiInt));
+            if (!porEspera.Contains(false))
+            {
+                // Only records in or below a loop of parent codes are left. They form the last
+                // level, so they are still stored.
+                ordenados.AddRange(pendentes.Select(x => (x, nivel)));
+                break;
+            }
+
+            ordenados.AddRange(porEspera[false].Select(x => (x, nivel)));
+            pendentes = porEspera[true].ToList();
+            nivel++;
+        }
+
+        return ordenados;
+    }
+
     private async Task Talhao(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
         // qtd follows the same null handling as in TalhaoCultura: a missing TALHAO list adds zero
@@ -136,15 +168,20 @@
             var entities = resultSynchronization?.TALHAO?.Adapt<ICollection<Domain.Entities.Talhao.Talhao>>();
             if (entities != null)
             {
-                // Records are split on CodTalhaoPaiInt. A value of 0 means the record has no
-                // parent, and those records are saved in the first batch. Children are processed
-                // afterwards, so their parent lookup can find parents from this same
-                // synchronization in the database. For example, A (code 10, parent 0) is saved
-                // first, then B (parent 10) resolves CodTalhaoPai to A's RowId.
-                List<Domain.Entities.Talhao.Talhao>? talhoesSemPai = entities.Where(x => x.CodTalhaoPaiInt == 0).ToList();
-                List<Domain.Entities.Talhao.Talhao>? talhoesComPai = entities.Where(x => x.CodTalhaoPaiInt != 0).ToList();
-                foreach (var entity in talhoesSemPai)
+                // Records are processed level by level, parents before children. For example,
+                // A (code 10, parent 0) is saved first, then B (code 20, parent 10) resolves
+                // CodTalhaoPai to A's RowId and is saved, then C (parent 20) resolves it to B's.
+                var nivelAtual = 0;
+                foreach (var (entity, nivel) in OrdenarPorNivel(entities))
                 {
+                    // The previous level has to be saved before this one starts; otherwise the
+                    // parent lookup below would not see the parents inserted there.
+                    if (nivel != nivelAtual)
+                    {
+                        await _talhaoRepository.Context.SaveChangesAsync();
+                        nivelAtual = nivel;
+                    }
+
                     entity.DatSincronizacao = _dataSyncronization;
                     // The existing row is read untracked for the same reason as in TalhaoCultura,
                     // and it is looked up by the RowId sent by the source.
@@ -167,12 +204,21 @@
                     var estagioTalhao = await _estagioTalhaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodEstagioTalhao == entity.CodEstagioTalhaoInt);
                     if (estagioTalhao != null)
                         entity.CodEstagioTalhao = estagioTalhao.RowId;
+                    // The parent is found by its integer CodTalhao among stored rows, which
+                    // include the levels saved before this one. When no parent is found,
+                    // CodTalhaoPai keeps its mapped value.
+                    if (entity.CodTalhaoPaiInt != 0)
+                    {
+                        var talhaoPai = await _talhaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTalhao == entity.CodTalhaoPaiInt);
+                        if (talhaoPai != null)
+                            entity.CodTalhaoPai = talhaoPai.RowId;
+                    }
 
                     if (_entity != null)
                     {
                         _entity.CodPropriedade = entity.CodPropriedade;
                         // For parentless records CodTalhaoPai is copied exactly as Mapster
-                        // produced it, since no parent lookup is done in this loop.
+                        // produced it, since the parent lookup above is skipped for them.
                         _entity.CodTalhaoPai = entity.CodTalhaoPai;
                         _entity.CodAtividade = entity.CodAtividade;
                         _entity.CodTipoIrrigacao = entity.CodTipoIrrigacao;
@@ -201,8 +247,8 @@
                         _entity.DatAlteracao = entity.DatAlteracao;
 
 
-                        // Update marks every property modified, so the full row is rewritten at
-                        // the save below.
+                        // Update marks every property modified, so the full row is rewritten when
+                        // this level is saved.
                         _talhaoRepository.Context.Update(_entity);
                     }
                     else
@@ -210,87 +256,14 @@
                         await _talhaoRepository.Context.AddAsync<Domain.Entities.Talhao.Talhao>(entity);
                     }
                 }
-                // This save has to finish before the second loop starts; otherwise the parent
-                // lookup in that loop would not see the parents inserted here.
-                await _talhaoRepository.Context.SaveChangesAsync();
-
-                // The second pass repeats the first one's resolution and upsert, plus the parent
-                // lookup. A child whose parent is itself in talhoesComPai finds that parent only
-                // if the parent was already stored before this call. Children are not saved until
-                // the end of this loop.
-                foreach (var entity in talhoesComPai)
-                {
-                    entity.DatSincronizacao = _dataSyncronization;
-                    var _entity = await _talhaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
-
-                    var propriedade = await _propriedadeRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodPropriedade == entity.CodPropriedadeInt);
-                    if (propriedade != null)
-                        entity.CodPropriedade = propriedade.RowId;
-                    var atividade = await _atividadeRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodAtividade == entity.CodAtividadeInt);
-                    if (atividade != null)
-                        entity.CodAtividade = atividade.RowId;
-                    var safra = await _safraRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodSafra == entity.CodSafraInt);
-                    if (safra != null)
-                        entity.CodSafra = safra.RowId;
-                    var tipoIrrigacao = await _tipoIrrigacaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTipoIrrigacao == entity.CodTipoIrrigacaoInt);
-                    if (tipoIrrigacao != null)
-                        entity.CodTipoIrrigacao = tipoIrrigacao.RowId;
-                    var estagioTalhao = await _estagioTalhaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodEstagioTalhao == entity.CodEstagioTalhaoInt);
-                    if (estagioTalhao != null)
-                        entity.CodEstagioTalhao = estagioTalhao.RowId;
-                    // The parent is found by its integer CodTalhao among stored rows, which now
-                    // include the parentless records saved above. When no parent is found,
-                    // CodTalhaoPai keeps its mapped value.
-                    var talhaoPai = await _talhaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTalhao == entity.CodTalhaoPaiInt);
-                    if (talhaoPai != null)
-                        entity.CodTalhaoPai = talhaoPai.RowId;
-
-                    if (_entity != null)
-                    {
-                        _entity.CodPropriedade = entity.CodPropriedade;
-                        _entity.CodTalhaoPai = entity.CodTalhaoPai;
-                        _entity.CodAtividade = entity.CodAtividade;
-                        _entity.CodTipoIrrigacao = entity.CodTipoIrrigacao;
-                        _entity.CodEstagioTalhao = entity.CodEstagioTalhao;
-                        _entity.CodPropriedadeArea = entity.CodPropriedadeArea;
-                        _entity.CodSafra = entity.CodSafra;
-                        _entity.NmTalhao = entity.NmTalhao;
-                        _entity.NuAreaTotal = entity.NuAreaTotal;
-                        _entity.NuAreaAcudeRepresa = entity.NuAreaAcudeRepresa;
-                        _entity.NuAreaBenfeitoria = entity.NuAreaBenfeitoria;
-                        _entity.NuAreaEstrada = entity.NuAreaEstrada;
-                        _entity.NuAreaApp = entity.NuAreaApp;
-                        _entity.NuAreaReservaLegal = entity.NuAreaReservaLegal;
-                        _entity.DatAtivacao = entity.DatAtivacao;
-                        _entity.DatInativacao = entity.DatInativacao;
-                        _entity.FlgAtivo = entity.FlgAtivo;
-                        _entity.FlgPerenidadeAnual = entity.FlgPerenidadeAnual;
-                        _entity.FlgArrendado = entity.FlgArrendado;
-                        _entity.FlgConsorciada = entity.FlgConsorciada;
-                        _entity.DatPlantio = entity.DatPlantio;
-                        _entity.DscObservacao = entity.DscObservacao;
-                        _entity.CodTalhao = entity.CodTalhao;
-
-                        _entity.DatSincronizacao = _dataSyncronization;
-                        _entity.DatExclusao = entity.DatExclusao;
-                        _entity.DatAlteracao = entity.DatAlteracao;
-                        // As in the first loop, this overwrites the stored row with the incoming
-                        // values, now including the resolved parent RowId.
-                        _talhaoRepository.Context.Update(_entity);
-                    }
-                    else
-                    {
-                        await _talhaoRepository.Context.AddAsync<Domain.Entities.Talhao.Talhao>(entity);
-                    }
-                }
-                // The second save commits all children together; a failure here leaves the
-                // parentless records from the first save already stored.
+                // This save commits the last level; a failure here leaves the levels saved inside
+                // the loop already stored.
                 await _talhaoRepository.Context.SaveChangesAsync();
             }
         }
 
         // As in TalhaoCultura, the counters grow by the number received. The progress is pushed
-        // only after both batches were saved without an exception.
+        // only after every level was saved without an exception.
         infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
         infoProgressSync.QtdItensSinc += qtd ?? 0;
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
